A failure knows when it was added and when it was completed, but it offers little beyond the raw and local times. Anyone showing failures has to know that DateTime.MinValue means "not completed", format the completion time themselves, and work out how long the outage lasted. Let a failure say whether it is completed, give its completion time as text like the added time, and give its length, so far or final, as a value and as text. Views bound to a failure should also be told when any value derived from the two times changes. Existing values and texts must stay as they are.

The completion side of a failure is thin today. LocalDateTimeCompleted tests DateTimeCompleted against DateTime.MinValue, hands that marker back untouched, and otherwise converts to local time. So the only way to learn whether a failure is finished is to know the marker. I know the failure page in the client does exactly that, comparing LocalDateTimeCompleted with DateTime.MinValue, and the device status module subtracts DateTimeAdded from DateTime.UtcNow to get an age. Both are facts about a failure that the failure itself should state.

The second gap is in the setters. When DateTimeAdded changes, the only name announced is "DateTimeAdded", and the completion setter announces only "DateTimeCompleted". LocalDateTimeCompleted depends directly on that second value, yet a control bound to it hears nothing when a failure closes. If I add a state, a text and a duration that all hang on the same two times, the silence becomes worse, because a closing failure is precisely the moment a view wants to redraw them.

I start with the state. IsCompleted is true when DateTimeCompleted differs from DateTime.MinValue, and LocalDateTimeCompleted then uses it instead of its own comparison. The result of LocalDateTimeCompleted is the same for every input, since the condition is merely the negation of the new one. That matters for the page that still compares against the marker: it keeps working unchanged and can move to the new property whenever somebody touches it.

The completion text should look like the text for the added time. The pattern "yyyy-MM-dd HH:mm:ss" already stands as a literal in two places, once for the added time and once for the time of the last check. A third copy invites drift, so I give it a name, DisplayTimeFormat, and let all three use it. The pattern itself does not change, so the two present texts come out identical. For an open failure the new text is empty rather than a rendering of year one, which matches how the last-check time answers when there is no check.

For the length I considered subtracting the two local properties, since they sit right there. That is wrong when the clocks change in between. Take a failure added at 2024-03-31 00:30 UTC and completed at 01:30 UTC, on a machine in Central European time. The local values are 01:30 and 03:30, so their difference is two hours although only one has passed. The raw values give one hour. I therefore measure from DateTimeAdded and DateTimeCompleted, and use UTC for the current moment of an open failure, in line with the age the status module already computes.

Reading the clock inside the only entry point would make an open failure awkward to test. It would also let rows in one list be measured at slightly different moments. So the calculation lives in GetDuration, which takes the current UTC time as an argument, and the Duration property just passes DateTime.UtcNow. For a completed failure the argument plays no part, because the end is the completion time.

Two inputs need a decision. If DateTimeAdded is still DateTime.MinValue there is no start, and a plain subtraction would report about two thousand years for an open failure. I return TimeSpan.Zero there, and the text is empty so a view does not claim a measured zero. If the end lies before the start, which could happen when the clocks of two machines disagree, a negative outage says nothing useful, so that is also zero; the text then reads "00:00:00", since a start does exist.

For the duration text I prefer hours that run past 24 over a day count with a letter, because this assembly is common code and a letter for days would be a word in one language. A failure added at 2024-03-01 08:00:00 and completed at 2024-03-03 11:04:05 lasts two days, three hours, four minutes and five seconds, and reads "51:04:05". Under the present lines the nearest a caller gets is the two timestamps. The hours come from Days * 24 + Hours, which is integer arithmetic; truncating TotalHours would rest on a floating-point value that could land just under a whole hour.

This text is for reading, not ordering. With two-digit padding, "100:00:00" sorts before "51:04:05" as a string. A grid that wants to sort by length should use the TimeSpan from Duration, which is one reason to offer both. I say so in the comment on the text property, because the timestamps do sort correctly as strings and someone could easily assume the same here.

Then the notifications. After the existing OnPropertyChanged call in each setter I announce the names that depend on that time. The added time affects its local value, its text and the duration. The completed time affects its local value, the completed state, its text and the duration. The two duration names are needed by both, so a small private method raises them together. The column's own name still goes first, so a listener waiting for "DateTimeAdded" or "DateTimeCompleted" receives it at the same point as before, with the field already updated.

Listeners do notice one difference: one assignment now produces several events instead of one. A handler that filters by property name is unaffected, while one that reacts to every event does more work. I accept that, since the alternative of one event with an empty name would drop the specific names that such filters rely on. It still has to be checked that OnPropertyChanged does nothing with a name beyond raising the event; the derived names are not columns, so a lookup by column would be a problem.

There is a limit I want stated rather than hidden. The duration of an open failure grows with the clock, and nothing announces that. A timer inside every failure would be a heavy answer for an entity, and a screen that wants a running figure can refresh on its own schedule. The comment on Duration says this, so nobody waits for an event that never arrives.

The new properties are computed each time and hold no field, so there is nothing extra to reset and nothing that can go stale against the two times. They are also read-only: completing a failure still means setting DateTimeCompleted, and putting DateTime.MinValue back reopens it, which turns IsCompleted to false and lets the duration run to the present again.

Tests should pin GetDuration with a fixed current time. An open failure added at 08:00:00 and asked at 09:30:00 the same day gives one and a half hours, and a completed one ignores the argument. An unset added time gives zero and an empty text, and an end before the start gives zero. I would also check "51:04:05", the one-hour case across the clock change, the empty completion text of an open failure, and the names and order of the events from each setter. Assigning the completion time and then clearing it covers both directions of the state.

@@ -5,7 +5,9 @@
  * check editability, set per-field change flags and EntityChanged, and raise PropertyChanged.
  * Device, Server and FailureChecks are non-serialized caches, fetched from DataStore and fetched
  * again when CheckEntityChangedTime reports a change. The extended properties derive display
- * strings from the last FailureCheck in list order. The explicit ITeldaliaTreeNode members present
+ * strings from the last FailureCheck in list order, and the completion state and duration from the
+ * added and completed times, whose setters also raise PropertyChanged for the values derived from
+ * them. The explicit ITeldaliaTreeNode members present
  * a failure as a childless node labelled with its device name.
  */
 using System;
@@ -66,6 +68,12 @@
 		private bool _IsDeleted;
 		private bool _IsDeletedChanged;
 
+		/// <summary>
+		/// Shared by all time strings of a failure: year-month-day and a 24-hour time, so the
+		/// strings sort in time order.
+		/// </summary>
+		private const string DisplayTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         #endregion
 
         #region Extended Properties
@@ -78,7 +86,7 @@
         {
             get 
             { 
-                return LocalDateTimeAdded.ToString("yyyy-MM-dd HH:mm:ss"); 
+                return LocalDateTimeAdded.ToString(DisplayTimeFormat);
             }
         }
 
@@ -98,11 +106,89 @@
         {
             get
             {
-                if (DateTimeCompleted == DateTime.MinValue)
+                if (!IsCompleted)
                     return DateTime.MinValue;
 
                 return this.DateTimeCompleted.ToLocalTime();
             }
+        }
+
+        /// <summary>
+        /// True once a completion time other than DateTime.MinValue is set.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return DateTimeCompleted != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The local completion time, formatted like DateTimeFailureString. Empty while the
+        /// failure is not completed.
+        /// </summary>
+        public string DateTimeCompletedString
+        {
+            get
+            {
+                if (!IsCompleted)
+                    return string.Empty;
+
+                return LocalDateTimeCompleted.ToString(DisplayTimeFormat);
+            }
+        }
+
+        /// <summary>
+        /// Time from added to completed, or to utcNow while the failure is open. The stored times
+        /// are used rather than the local ones, so a daylight saving change in between does not
+        /// distort the result. It is never negative.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime utcNow)
+        {
+            // Without an added time there is no start to measure from.
+            if (DateTimeAdded == DateTime.MinValue)
+                return TimeSpan.Zero;
+
+            DateTime end = IsCompleted ? DateTimeCompleted : utcNow;
+            if (end < DateTimeAdded)
+                return TimeSpan.Zero;
+
+            return end - DateTimeAdded;
+        }
+
+        /// <summary>
+        /// Final for a completed failure. For an open one it grows with the clock, and no
+        /// PropertyChanged is raised for that growth.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return GetDuration(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds, where the hours run past 24. Empty when no added time is
+        /// set. Sort by Duration instead, as these strings do not sort by length.
+        /// </summary>
+        public string DurationString
+        {
+            get
+            {
+                if (DateTimeAdded == DateTime.MinValue)
+                    return string.Empty;
+
+                TimeSpan duration = Duration;
+                return string.Format("{0:00}:{1:00}:{2:00}", duration.Days * 24 + duration.Hours, duration.Minutes, duration.Seconds);
+            }
+        }
+
+        private void OnDurationChanged()
+        {
+            OnPropertyChanged("Duration");
+            OnPropertyChanged("DurationString");
         }
 
         /// <summary>
@@ -182,7 +268,7 @@
                 if (lastCheck == null)
                     return string.Empty;
 
-                return lastCheck.DateTimeAdded.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                return lastCheck.DateTimeAdded.ToLocalTime().ToString(DisplayTimeFormat);
             }
         }
 
@@ -665,6 +751,9 @@
 					_DateTimeAddedChanged = true;
 
                     OnPropertyChanged("DateTimeAdded");
+                    OnPropertyChanged("LocalDateTimeAdded");
+                    OnPropertyChanged("DateTimeFailureString");
+                    OnDurationChanged();
 				}
 			}
 		}
@@ -693,6 +782,10 @@
 					_DateTimeCompletedChanged = true;
 
                     OnPropertyChanged("DateTimeCompleted");
+                    OnPropertyChanged("LocalDateTimeCompleted");
+                    OnPropertyChanged("IsCompleted");
+                    OnPropertyChanged("DateTimeCompletedString");
+                    OnDurationChanged();
 				}
 			}
 		}
